The reflection helpers at the top of the classic weather tests report failures badly. When a private method or field is renamed, `Call` and `Field` fail with a bare NullReferenceException that names neither the type nor the member. When `DoForecast` or `ParseForecast` throws, the real error arrives wrapped in TargetInvocationException, with its stack trace cut at the reflection boundary. The forecast test also sets the `settings` field through its own unchecked lookup. A failing test should say plainly which member is missing, or show the method's own exception with its own stack trace.

`Call` looks up a non-public instance method by name and invokes it in a single expression. If `GetMethod` finds nothing it returns null, and the `.Invoke` on that null throws a NullReferenceException inside the helper. The test output then shows a null dereference at `Call`, with nothing about which method was missing. `Field<T>` has the same flaw: `GetField` returns null and `.GetValue` throws. The forecast test writes the `settings` field with its own inline `typeof(Weather).GetField(...).SetValue(...)`, so a renamed `settings` field fails the same opaque way before anything else runs.

The second flaw is the exception from the called method. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. The helper's own comment admits this. Half of these tests drive `DoForecast` and `ParseForecast`, which do the real work: downloading, reading isolated storage, parsing XML. So an XmlException, an IOException or a FormatException from them reaches the runner as a TargetInvocationException. The useful type and message sit one level down, and the top of the trace points at the reflection call rather than the failing line. That makes a broken forecast parse harder to diagnose than it needs to be.

The fix stays inside the helpers, and the tests themselves keep their calls as they are. `Call` will resolve the `MethodInfo` first. If the lookup finds nothing it throws MissingMethodException built from the target's full type name and the method name. It then invokes inside a try. On TargetInvocationException it rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace, where a plain `throw e.InnerException` would reset it. The `throw;` after it is never reached, but the compiler needs it, because it does not know that `Throw` never returns. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace joins the usings.

For fields, one private lookup does the check once and throws MissingFieldException with the type and field name. `Field<T>` reads through it, and a new `SetField` writes through it. The forecast test then uses `SetField(weather, "settings", ...)` instead of its inline reflection. A missing `settings` field gets the same clear failure as any other missing member. The inline form used `typeof(Weather)` and the helper uses `target.GetType()`, which is the same type here because `weather` is a plain `Weather`.

I keep lookup by name only and do not match overloads by argument count. The tests call `DoForecast` with no arguments and `ParseForecast` with one string. If an overload ever appears, GetMethod throws AmbiguousMatchException itself. That is already a clear message, and guessing by argument count could silently pick the wrong method. The comment on `Call` still says it finds the method by name only. It now describes the missing-name failure and the rethrow as well, instead of the NullReferenceException and the wrapping. The file header describes the helpers, so it gains a sentence on how they report failures and names `SetField` next to `Field`.

Two examples show the difference. Say a test calls `Call(weather, "DoForcast")` with a typo. Today it fails with a NullReferenceException inside `Call`. Afterwards it fails with a MissingMethodException that names `CalneRia.Weather` and `DoForcast`. Or say `ParseForecast` throws an XmlException on malformed input. Today the runner shows a TargetInvocationException whose inner exception is the XmlException. Afterwards it shows the XmlException itself, with a trace that starts inside `ParseForecast` and continues through `Call`.

A successful call behaves exactly as before. `Invoke` returns the same object, the `(bool)` casts in the ParseForecast tests get the same value, and `Field<T>` returns the same value, cast the same way. No test uses Assert.Throws on a reflected call, so none depends on the wrapper type, and no assertion changes. The try/finally around `DoForecast` under de-DE still restores the culture, since the rethrow happens inside `Call` and the finally runs as the exception unwinds. Its comment gains a note that the exception now arrives as itself.

One edge: `TargetInvocationException.InnerException` could in principle be null, but `Invoke` always sets it to the thrown exception, so capturing it is safe. Other reflection failures, such as a wrong argument count or type, surface from `Invoke` as TargetParameterCountException or ArgumentException. They are not caught and pass through unchanged, which is right because they point at the test's own call.

There is no separate test that pins the helpers. Their behaviour shows only when something is already broken, and a deliberately failing reflected call would need a private method known to throw. Nothing in this file shows such a method, and I would rather not guess at one. The existing tests still exercise every success path of `Call`, `Field<T>` and `SetField`.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests that drive CalneRia's Weather and UserSettings, reaching private members through
- * reflection: Call invokes a non-public method and Field reads a non-public field. SettingsFor
+ * reflection: Call invokes a non-public method, Field reads a non-public field and SetField writes
+ * one. A missing member fails with its type and name, and an exception thrown by an invoked method
+ * reaches the test as itself, with its own stack trace. SettingsFor
  * builds settings from an XML string so each test fixes its zip and install date, and UrlOf picks
  * the evidence that keys isolated storage. They cover a full forecast fetch, a settings save and
  * load, the trial nag, registration with a wrong key, and ParseForecast on bad or missing values.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Policy;
 using System.Threading;
 using CalneRia;
@@ -38,14 +41,40 @@
 
         private static object Call(object target, string method, params object[] args)
         {
-            // Finds the method by name only, so a missing name ends in a NullReferenceException,
-            // and an exception thrown inside surfaces wrapped in TargetInvocationException.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            // Finds the method by name only. A missing name fails with the type and the name, and
+            // an exception thrown inside is rethrown as itself, with its own stack trace, and not
+            // wrapped in TargetInvocationException.
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static FieldInfo FieldInfoOf(object target, string name)
+        {
+            // A missing name fails with the type and the name, not a NullReferenceException.
+            FieldInfo info = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            return info;
         }
 
         private static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return (T)FieldInfoOf(target, name).GetValue(target);
+        }
+
+        private static void SetField(object target, string name, object value)
+        {
+            FieldInfoOf(target, name).SetValue(target, value);
         }
 
         private static UserSettings SettingsFor(int currentZip, DateTime installDate)
@@ -77,7 +106,7 @@
             using (var weather = new Weather())
             {
                 // The private settings field is replaced so that DoForecast works with zip 2134.
-                typeof(Weather).GetField("settings", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(weather, SettingsFor(2134, DateTime.Now));
+                SetField(weather, "settings", SettingsFor(2134, DateTime.Now));
                 // An empty cache file, as a failed download leaves, is fetched again; the
                 // coordinates go out with a dot on a system whose culture writes a comma.
                 IsolatedStorageFile store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly,
@@ -85,7 +114,7 @@
                 new IsolatedStorageFileStream("ra60.png", FileMode.Create, store).Close();
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture;
                 // de-DE formats decimals with a comma; the finally puts the thread's culture back
-                // even when DoForecast throws.
+                // even when DoForecast throws, and that exception reaches the test as itself.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 try
                 {
